Address conflict findings are incomplete and sometimes repeated. For a device, an address outside the master's range hides any clash, and a clash with the master or the first slave hides the rest. For the master's R address, a clash with its own LAN address is reported a second time or followed by a separate slave finding, and excluded slaves count although device checks ignore them. Each check should give one conflict finding that names every device in use at that address, master first, independent of the range finding, so users can resolve everything in one pass.

Two validators decide whether an address is already taken, and each does it with its own inline code. The device check walks an if/else chain that ends in a loop over `config.slaveDevices`; the R check has a separate comparison with the LAN address, then a loop over `pnConfig.slaveDevices`. They ask the same question and have drifted apart in three ways: how many clashes they report, how often they report them, and which slaves they count.

The device side is the plainer one. The chain first tests `ip < firstIp || ip > lastIp`, then `masterIP == ip`, and only then looks at the slaves. Because these are alternatives sharing one `msg`, at most one of them ever reaches the user, and the slave loop breaks on its first match. Someone who fixes the reported problem can run straight into the next one, which was already there and already detectable.

The R side has an actual defect. When `lanIp == ipRedundancy`, the code fills `msg` and adds a result at once, but never clears `msg`. The loop then either overwrites it with a slave's name or leaves it alone, and the `string.IsNullOrEmpty(msg)` test afterwards adds a result again. With no clashing slave, the user gets the same text, target and position twice. I know that results are turned into `CompileError` objects from their guid, message, severity and position, so the repetition probably shows up as two identical entries in the message list.

The third difference is exclusion. The device loop skips a slave with `exclude` set, while the R loop compares every slave, and the comment above it says so openly. I see no reason in the code for the two rules to differ. An excluded slave is probably not part of the running network, and an address that is free for a device ought to be free for the R address too. I settle on the device rule for both.

Clearing `msg` after the LAN result would cure the exact repetition, and it is the smallest possible fix. It would still leave only the first slave named and the exclusion rule split, with two loops to keep in step. Since the requirement is one rule for both checks, I want that rule written once.

The file already has a shape for this: the device validator hands the station name to a `StationNameValidator` that appends to the same list. I follow it with an `IPAddressConflictValidator` deriving from `Validator<uint>`, where the value validated is the converted address. It collects the names, and if there are any it adds a single result at `ValidationPos.IP`. The constructor takes the guid of the device being checked, the guid to report against, the master's address and the configuration.

Two guids are needed because the R check separates them. The findings there go to `msgObjectGuid`, which may be the ethernet adapter rather than `objectGuid`, and that choice has to survive. The device check passes `objectGuid` for both. I pass the master's address in as a number instead of reading it from the configuration, because the R check takes its LAN address from the `masterConfig` argument it was given, and I do not want to assume that this is always the same object as the one inside `pnConfig`.

I also weigh one result per clashing device against one result listing them all. Separate results would keep each message down to one name, but they would put several entries on the same field of the same object, which is close to the repetition I am removing. A single finding says what is really wrong: this address is shared, and here is with whom. The existing `ValidationRes.ErrorDuplicateIP` text stays; its argument becomes the names joined by a comma and a space. With exactly one clash the argument is the bare name, so the common case reads as it does today. In a translated resource the wording may be singular, which is worth a look but is no reason to touch the texts.

Take the R check with LAN and R address both 192.168.0.5, a configuration called PLC, and slaves Pump and Valve, neither excluded, also at 192.168.0.5. Today the first block adds a result naming PLC, the loop stops at Pump, and the trailing block adds a second result naming Pump. Valve is never mentioned. Afterwards there is one result whose argument is "PLC, Pump, Valve". If both slaves move away, today gives two identical results for PLC and the new code gives one. If only an excluded Valve holds the address and the LAN address differs, today gives a result for Valve and the new code gives none.

On the device side, suppose the allowed range runs from 192.168.0.10 to 192.168.0.50, the master sits at 192.168.0.1, and Pump is checked at 192.168.0.60 while Valve has 192.168.0.60 as well. Today only `ErrorSlaveIPNotInRange` is added. Afterwards that finding comes first, followed by a conflict finding naming Valve. With Pump at 192.168.0.1 and no other slave there, today's code again stops at the range error, and the new code adds a second finding naming the master.

The range comparison itself does not move: it stays inclusive at both ends and compares the converted unsigned values. It simply adds its own result instead of parking a text in `msg` for a shared tail. The early return on a different network number, just above, also remains, so a device on another network still gets neither the range nor the conflict check. That seems right, since the mismatch has to be fixed first and will change the address or the mask anyway.

Unset addresses deserve a thought. Several devices whose address converts to 0 match each other under plain equality, and they still do. I do not add a special case, because that would silently drop a finding that appears now. With the names joined, such a configuration yields one conflict result per checked device rather than a pile of them. I also resist comparing a device with the master's R address: whether that address is meaningful when no R network is in use still has to be checked, and a false error there would be worse than the gap.

The comments need care as well. The device method's summary should say that the range and duplicate checks both run once the network matches. The old remark about reporting at most one of three errors becomes false and goes, as does the one explaining that the R loop counts excluded slaves. The overview at the top gains a sentence saying where clashes are handled.

Tests should pin down the count as well as the content. For the R address: a LAN clash alone gives exactly one conflict result, LAN plus two slaves gives one result with three names in order, and an excluded slave gives none. For a device: out of range plus a clash gives two results in that order, the device's own entry never counts against it, and a single clash yields the unchanged text. One further R case with an adapter guid set should confirm that the conflict is attached to the adapter.

@@ -5,7 +5,8 @@
  * device's station name, address, subnet mask and gateway for consistency, against the master's
  * network and address range, and against the other slaves' addresses. IPSuiteControllerSRValidator
  * checks the master's R address settings: a missing interface name, clashes with the master's own
- * and the slaves' addresses, and consistency of address, mask and gateway. Each result names the
+ * and the slaves' addresses, and consistency of address, mask and gateway. Both leave clashes to
+ * IPAddressConflictValidator, which names every device using the address. Each result names the
  * object to highlight and a ValidationPos telling which field is wrong.
  */
 using System;
@@ -92,6 +93,50 @@
     }
 
     /// <summary>
+    /// Checks that no other device uses an address. Adds at most one result, which names every
+    /// device that does: the master first, then the slaves in configuration order.
+    /// </summary>
+    internal class IPAddressConflictValidator : Validator<uint>
+    {
+        readonly PNIOConfig config;
+        readonly Guid ownGuid;
+        readonly Guid reportGuid;
+        readonly uint masterIP;
+
+        // ownGuid is the object the address belongs to, which never clashes with itself;
+        // reportGuid is the object the result is attached to.
+        internal IPAddressConflictValidator(Guid ownGuid, Guid reportGuid, uint masterIP, PNIOConfig pnConfig)
+        {
+            this.ownGuid = ownGuid;
+            this.reportGuid = reportGuid;
+            this.masterIP = masterIP;
+            this.config = pnConfig;
+        }
+
+        internal override void Validate(uint ip, List<ValidationResult> validationResults)
+        {
+            List<string> names = new List<string>();
+            if (masterIP == ip)
+                names.Add(config.deviceName);
+
+            // A slave clashes only if it is not the checked object and not excluded.
+            foreach (SlaveConfig slave in config.slaveDevices)
+            {
+                uint slaveIP = IPTool.ConvertIPBytes(slave.slaveCom.IPAddress);
+                if (slave.guid != ownGuid && !slave.exclude && slaveIP == ip)
+                    names.Add(slave.deviceName);
+            }
+
+            if (names.Count > 0)
+            {
+                string msg = string.Format(ValidationRes.ErrorDuplicateIP, string.Join(", ", names.ToArray()));
+                ValidationResult result = new ValidationResult(reportGuid, msg, ValidationPos.IP);
+                validationResults.Add(result);
+            }
+        }
+    }
+
+    /// <summary>
     /// Validates one device's IP suite; most results are attached to the objectGuid given at
     /// construction.
     /// </summary>
@@ -111,7 +156,8 @@
         /// <summary>
         /// Checks run in order and some end early. An invalid subnet mask stops every check after
         /// it, and a network number different from the master's stops the range and duplicate
-        /// checks. A gateway that converts to 0 counts as not set and skips both gateway checks.
+        /// checks, which otherwise both run. A gateway that converts to 0 counts as not set and
+        /// skips both gateway checks.
         /// All values are compared as converted by IPTool.ConvertIPBytes.
         /// </summary>
         internal override void Validate(IPNIODeviceIdentificationBase ipSuite, List<ValidationResult> validationResults)
@@ -183,36 +229,18 @@
                 }
             }
 
-            // At most one of the out-of-range, master-duplicate and slave-duplicate errors is
-            // reported, checked in that order. The range check is inclusive at both ends and
-            // compares the converted values as unsigned numbers.
-            msg = string.Empty;
-            // check IP is between FirstIPAddress and LastIPAddress of Master
+            // check IP is between FirstIPAddress and LastIPAddress of Master; the check is inclusive
+            // at both ends and compares the converted values as unsigned numbers.
             if (ip < firstIp || ip > lastIp)
+            {
                 msg = ValidationRes.ErrorSlaveIPNotInRange;
-            // check IP is not the Master's IP
-            else if (masterIP == ip)
-                msg = string.Format(ValidationRes.ErrorDuplicateIP, config.deviceName);
-            else
-            {
-                // Another slave clashes only if it is not this device and not excluded; the first
-                // clash found is reported.
-                foreach (SlaveConfig slave in config.slaveDevices)
-                {
-                    uint slaveIP = IPTool.ConvertIPBytes(slave.slaveCom.IPAddress);
-                    if (slave.guid != objectGuid && !slave.exclude && slaveIP == ip)
-                    {
-                        msg = string.Format(ValidationRes.ErrorDuplicateIP, slave.deviceName);
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(msg))
-            {
                 ValidationResult result = new ValidationResult(objectGuid, msg, ValidationPos.IP);
                 validationResults.Add(result);
             }
+
+            // check IP is not used by the Master or another slave
+            IPAddressConflictValidator conflictValidator = new IPAddressConflictValidator(objectGuid, objectGuid, masterIP, config);
+            conflictValidator.Validate(ip, validationResults);
         }
     }
 
@@ -259,32 +287,11 @@
 
             // check r-network settings against network settings of this device
             uint lanIp = IPTool.ConvertIPBytes(masterConfig.IPAddress);
-            // The R address must differ from the master's own LAN address.
-            if (lanIp == ipRedundancy)
-            {
-                msg = string.Format(ValidationRes.ErrorDuplicateIP, pnConfig.deviceName);
-                ValidationResult result = new ValidationResult(msgObjectGuid, msg, ValidationPos.IP);
-                validationResults.Add(result);
-            }
-
-            // Unlike IPSuiteValidator, every slave is compared, including excluded ones; the loop
-            // stops at the first slave whose address equals the R address.
-            foreach (SlaveConfig slave in pnConfig.slaveDevices)
-            {
-                uint slaveIP = IPTool.ConvertIPBytes(slave.slaveCom.IPAddress);
-                if (slaveIP == ipRedundancy)
-                {
-                    msg = string.Format(ValidationRes.ErrorDuplicateIP, slave.deviceName);
-                    break;
-                }
-            }
+            // The R address must differ from the master's own LAN address and from the address of
+            // every slave that is not excluded.
+            IPAddressConflictValidator conflictValidator = new IPAddressConflictValidator(objectGuid, msgObjectGuid, lanIp, pnConfig);
+            conflictValidator.Validate(ipRedundancy, validationResults);
             
-            if (!string.IsNullOrEmpty(msg))
-            {
-                ValidationResult result = new ValidationResult(msgObjectGuid, msg, ValidationPos.IP);
-                validationResults.Add(result);
-            }
-
             // check conditions own slave device
             if (!IPTool.CheckSubnetmaskValid(subnetRedundancy))
             {
